Once a date is a year or more in the past, the relative-time label in report cells shows only the number of years. A date thirteen months back and one twenty-three months back therefore read the same. Show the remaining whole days after the years, in the same short style as the other labels, so long intervals can be compared. An exact anniversary should keep showing years alone.

GetCalcDateReport picks the largest unit that applies. When GetYears returns a positive number, the label is that number plus the Years_Short text and nothing else, because the shorter units sit in the else branches. The comment above the method says that exactly one day also gets hours and that hours also get minutes, so the smaller steps carry a second unit while the largest one drops up to a year of detail. ReportCellDataContext returns this string directly, so the loss reaches the report cells.

I want the years branch to append the days since the last anniversary, with a leading space and the Days_Short text that the next branch already uses. Taking span.Days modulo 365 is tempting since span is at hand, but it gains a day for every leap day crossed and would show a leftover on a true anniversary. Adding the counted years to the start date and subtracting the result from today follows the calendar instead. Months would read well too, but they would need a short label whose translation I would have to confirm exists, whereas Days_Short is already in use here.

Take a start of 15 March 2021 read on 20 April 2023. Today the label is "2" plus Years_Short; afterwards it is "2" plus Years_Short, then " 36" plus Days_Short, since 15 March to 20 April is 36 days. Now take 10 June 2022 at 14:00 read on 10 June 2023 at 09:00. GetYears appears to compare calendar dates only, which is worth confirming, so this already counts as one year. A leftover computed with times would be minus five hours. Working on the Date parts gives exactly zero, and a zero is not printed, so that label stays "1" plus Years_Short.

A start on 29 February needs a thought. AddYears moves it to 28 February in a common year, so reading it on 1 March 2021 after a 2020 start gives one year and one day, which is acceptable. The leftover can reach 365 when a leap day falls in the running year, and that is correct too. The current code also reads DateTime.Now twice, once for span and once for the years; with a third value depending on the clock I prefer a single reading, so that years and days cannot straddle midnight. The method comment has to mention the new second unit.

The day count goes into its own public method taking both dates, so tests can pin it without the clock: 36 for the March to April case, 0 on an anniversary with an earlier time of day, and 1 for the 29 February case. For the label itself, a test should check that a date exactly one year back has no trailing days and that the branch for dates under a year old is untouched. Cells showing old dates get wider text, so the column layout probably deserves a look on a narrow screen.

@@ -222,19 +222,29 @@
         /// <summary>
         /// Uses the largest unit that applies: years when GetYears is positive, otherwise days,
         /// hours, minutes or seconds. Example: 1 day 5 hours ago gives "1" + Days_Short + " 5" +
-        /// Hours_Short. Exactly one day appends hours, and an hour count appends minutes.
+        /// Hours_Short. Years append the whole days since the last anniversary, if any. Exactly
+        /// one day appends hours, and an hour count appends minutes.
         /// </summary>
         public static string GetCalcDateReport(DateTime calaDate)
         {
             var txt = string.Empty;
 
-            TimeSpan span = DateTime.Now - calaDate;
-
-            var years = GetYears(calaDate, DateTime.Now);
+            // One clock reading, so that years and remaining days always refer to the same day.
+            var now = DateTime.Now;
+            TimeSpan span = now - calaDate;
+
+            var years = GetYears(calaDate, now);
             if (years > 0)
             {
                 txt += years.ToString();
                 txt += TextSourceValueConverter.Instance.GetTranslation("Years_Short");
+
+                var days = GetDaysAfterYears(calaDate, now);
+                if (days > 0)
+                {
+                    txt += " " + days.ToString();
+                    txt += TextSourceValueConverter.Instance.GetTranslation("Days_Short");
+                }
             }
             else if (span.Days > 1)
             {
@@ -275,6 +285,19 @@
             }
 
             return txt;
+        }
+
+        /// <summary>
+        /// Counts the whole days left after the years given by GetYears, for an end date that is
+        /// not before start. Times of day are ignored, so an anniversary always gives 0. Example:
+        /// start on 15 March 2021, end on 20 April 2023: two years are counted, so the result is
+        /// 36. A start on 29 February has its anniversary on 28 February in common years.
+        /// </summary>
+        public static int GetDaysAfterYears(DateTime start, DateTime end)
+        {
+            var lastAnniversary = start.Date.AddYears(GetYears(start, end));
+
+            return (end.Date - lastAnniversary).Days;
         }
 
         /// <summary>
